The settings window can only switch pages by clicking the tab buttons. Keyboard users should be able to cycle forward through the pages with Ctrl+Tab and backward with Ctrl+Shift+Tab, wrapping at the ends, like in a standard tab control.

The form offers four pages: Profile, Basic, Security and Game. Each page is reached only through its tab button's click handler. `ShowTab` maps a setting to that handler, and the handler selects the tab through `m_TabHelper` and records the setting in `_ShownSettings`. Nothing in the form handles keys. Ctrl+Tab probably just goes to the base form's default focus handling. That is unlike a normal tab control, where Ctrl+Tab changes the page.

I plan to override `ProcessCmdKey` so the chord is caught before focus navigation takes it. Ctrl+Tab gives a step of +1 and Ctrl+Shift+Tab gives -1. For the page order I use a fixed static array in the same order as the tab handlers and `InitTabsAndPanels`. Enum values could be cast to integers instead, but that relies on the enum's numeric layout, which is defined elsewhere. To find the current page, I compare `m_TabHelper.GetSelectedTab()` by reference against `_SettingTabs`. Moving to the new page goes through `ShowTab`, not through `m_TabHelper.SelectTab` directly. That way a page reached by keyboard is also recorded in `_ShownSettings`, and OK saves it just like a clicked page. It also means the `UpdateTab` border and offset changes run through the same path.

Edge cases:
- If the keys arrive before Load has run `InitTabsAndPanels`, `_SettingTabs` is empty. The index comes out as -1 and the method returns without doing anything.
- The key is still consumed in that case. That is harmless, because the tabs are linked on Load.
- Other key combinations fall through to `base.ProcessCmdKey`, so existing shortcuts are unchanged.

Wrapping uses `(index + step + TabOrder.Length) % TabOrder.Length`, which keeps the index non-negative. Examples:
- On Profile, Ctrl+Tab gives index 1 and shows Basic.
- On Profile, Ctrl+Shift+Tab gives (0 - 1 + 4) % 4 = 3 and shows Game.
- On Game, Ctrl+Tab wraps to Profile.

A test should check forward and backward wrapping. It should also check that a page reached by keyboard shows up in `_ShownSettings` only once.

@@ -41,6 +41,11 @@
         /// these.
         /// </summary>
         private List<EnumSettingType> _ShownSettings = new List<EnumSettingType>();
+        /// <summary>
+        /// Order in which Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs.
+        /// </summary>
+        private static readonly EnumSettingType[] TabOrder =
+            { EnumSettingType.Profile, EnumSettingType.Basic, EnumSettingType.Security, EnumSettingType.Game };
 
         /// <summary>
         /// Overwritten by each constructor, so it refers to the most recently created form.
@@ -181,6 +186,23 @@
                     this.tabProfile_Click(null, null);
                     break;
             }
+        }
+        /// <summary>
+        /// Ctrl+Tab shows the next tab and Ctrl+Shift+Tab the previous one, wrapping at the ends.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                Int32 step = (keyData & Keys.Shift) == Keys.Shift ? -1 : 1;
+                var selected = m_TabHelper.GetSelectedTab();
+                Int32 index = Array.FindIndex(TabOrder,
+                    s => _SettingTabs.ContainsKey(s) && Object.ReferenceEquals(_SettingTabs[s], selected));
+                if (index >= 0)
+                    this.ShowTab(TabOrder[(index + step + TabOrder.Length) % TabOrder.Length]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
